The monthly DHW values are enumerated once when a month is copied and again in full when it is reset. A value added to one list but not the other would leave stale data after a reset. The set should be maintained in one place, with copying and resetting behaving as today.

ResetMonth writes 0.0f to eleven float fields by hand, from m_fQ_w_b to m_fVdot_mech_ABL_mth. The copy constructor, once past its null check, starts a run of assignments over the same kind of fields, taking each from pSource. Both answer one question, namely which values make up a month. Nothing ties the two lists together, so a new monthly value copied but forgotten in ResetMonth would survive a reset, and the compiler would say nothing.

I keep the copy list as the only one, since it names each field and needs no separate constant. It moves under a private method that both paths share: the copy constructor passes its source, and ResetMonth passes a fresh month. Having the constructor call ResetMonth would not help, because the two lists would remain. Replacing the fields with an array would shorten things further, but it would disturb the named fields for little gain. The method stays private, so callers get no new member, and it assigns only this class's monthly values; ResetMonth therefore still leaves anything held by the base class alone.

Take a month with m_fQ_w_b at 120 and m_ft_x at 300. Today ResetMonth stores 0.0f in both directly. Afterwards it copies both from a new month, whose float fields hold the default 0, so the result is again 0 and 0. Copying that same month still yields 120 and 300. A null source still returns before any field is read, so the new method never receives null from the constructor.

The reset now relies on the parameterless constructor leaving these fields at 0, which is the language default but should be confirmed and kept in mind if a starting value is ever introduced. It also creates one short-lived object per call, which is negligible for twelve months. A test should set all eleven values to distinct non-zero numbers, check that a copy matches each one, then reset the original and check that it reads 0 everywhere while the copy is unaffected.

@@ -42,6 +42,14 @@
 		{
 			if (pSource == null)
 				return;
+			CopyMonthlyValues(pSource);
+		}
+
+		/// <summary>
+		/// Takes over all monthly values of pSource; the values of the base class are not touched.
+		/// </summary>
+		private void CopyMonthlyValues(P8OperatingDataMonth pSource)
+		{
 			m_fQ_w_b = pSource.m_fQ_w_b;
 			m_fQ_w_outg = pSource.m_fQ_w_outg;
 			m_fQ_w_outg_bu = pSource.m_fQ_w_outg_bu;
@@ -72,17 +80,7 @@
 		/// </summary>
 		public void ResetMonth()
 		{
-			m_fQ_w_b = 0.0f;
-			m_fQ_w_outg = 0.0f;
-			m_fQ_w_outg_bu = 0.0f;
-			m_fQ_w_reg = 0.0f;
-			m_fQ_w_DWHR = 0.0f;
-			m_fd_nutz = 0.0f;
-			m_ft_x = 0.0f;
-			m_ftheta_e = 0.0f;
-			m_fd_h_rB = 0.0f;
-			m_ft_rv_mech_mth = 0.0f;
-			m_fVdot_mech_ABL_mth = 0.0f;
+			CopyMonthlyValues(new P8OperatingDataMonth());
 		}
 
 		#region Properties
